When a free trial is renewed, the CRM decides between refreshing an existing activity and creating a new call purely by how many activities the account has. An account whose only activity is a visit or an incoming call has it overwritten with the renewal call's text, dates and phone. An account with two or more activities gets another renewal call on every renewal, so duplicates pile up for the sales team. A renewal should refresh the call left by an earlier renewal, or a lone outgoing call, and otherwise create a new one, leaving all other activities untouched.

The renewal code reads every activity of the account and then branches on a single test, `actividades.Count == 0 || actividades.Count > 1`. When that holds it builds a new call; when it does not, it takes `actividades[0]` and rewrites it. Nothing looks at what the activity is. The number of rows stands in for the real question, which is whether the account already has a call that this renewal should take over.

The first consequence shows in the reuse branch. It sets a new description, start and end, user, priority, state and phone, but it leaves type and direction as they were. Take an account "Cuenta A" whose only activity has a `TipoActividad` of, say, "VIS" and the description "Visita comercial". Today Count is 1, so that row ends up described as "Llamar (Renovación de Prueba Gratuita) Cuenta A", with `Estado` "PROC" and today's date, while its type is still "VIS". The planned visit is gone and no activity of type "LLA" exists for the renewal.

The second consequence is the opposite one. Suppose the account has that visit plus a call from an earlier renewal. Count is 2, so a second renewal call is written; at the next renewal Count is 3 and a third appears. The condition can never find its way back to the existing call, because adding a call only moves the count further from 1. Accounts with the most activity are the ones that collect the most duplicates.

So I want to choose by identity. An earlier renewal call is recognisable from what this code itself writes: type "LLA", direction "SAL" and a description that begins "Llamar (Renovación de Prueba Gratuita)". If one or more of those exist, the renewal refreshes the one with the latest `FechaAlta`, whatever else the account holds. With the visit and the earlier call from the example, the call is refreshed, the visit is not touched and the account stays at two activities through any number of renewals.

I keep one part of the present behaviour on purpose. When the account has exactly one activity and it is an outgoing call, the code still takes it over even if its description is not a renewal one. That is probably the call created when the trial was first registered, and refreshing it is a sensible reading of why the Count of 1 case exists at all. Once it has been taken over it carries the renewal description, so later renewals find it by the first rule even if other activities have been added in the meantime.

I considered reusing any outgoing call when there are several, for example the newest. I reject that, because with two or more activities today's code leaves the existing ones alone, and an ordinary call among them may well be a salesperson's own appointment. Overwriting it would bring back the visit problem in another form. I also considered matching on the renewal notes instead of the description, but that means walking each activity's notes, and the description is the field this code already writes on both paths.

Matching on the description makes that text more than a label. If the words written and the words searched for ever drift apart, duplicates come back silently. The phrase "Renovación de Prueba Gratuita" is typed out separately in the account note, the contact note, both activity notes and both descriptions, so I give it one definition and build the call's description start from it. The stored text does not change by a single character, which matters because calls already saved have to match too.

The comparison is ordinal and guards against a null `Descripcion`, since activities entered by hand may have none. I leave the space before the account name out of the searched text and add it only when composing the description. If an account has an empty name and the database trims trailing blanks, a prefix ending in a space would fail to match a call this very code had written. For "Cuenta A" the composed value is still "Llamar (Renovación de Prueba Gratuita) Cuenta A".

The two branches also repeat the same assignments: description, the six date and time fields, `FechaAlta`, `Usuario` and `Telefono`. As the recognition now depends on the description being written identically on both paths, I put those shared fields into one place that both use. At 9:05 the hour and minute are still "09" and "05", and the end still copies the start. What differs between the paths stays with them: the new call takes the configured priority and state, the refreshed one keeps the literals "00" and "PROC".

The activity note is shared in the same way, with one difference that has to survive. On a refreshed call the note carries `IdActividad`; on a new call it is added without one before `writeCRMActividadInternal` saves the activity. So the common builder leaves the id unset and only the reuse path fills it in. The new call also still gets a fresh `Notas` container first, while the refreshed call appends to the notes it already has and keeps its history.

Some edge cases follow from the rule. If two renewal calls have the same `FechaAlta`, the strict comparison keeps the first in reading order, so the choice is stable for a given order. Duplicates already created are not cleaned up; only the latest is refreshed and the older ones stay as they are, which I prefer to deleting CRM data from a background renewal. A renewal call that has been closed is put back to "PROC" when it is chosen, which is already what happens today to a lone activity.

An empty account behaves as before: Count 0 finds nothing and a new call is created. A lone incoming call, with type "LLA" and a direction other than "SAL", is no longer taken over and a new outgoing call is created beside it. One thing still has to be checked against the data, namely that calls created at first registration are stored with "SAL". If they are not, such an account gets one extra call at its next renewal and settles from then on.

The effect stays inside the renewal step. The login part of this controller also reports its failures through `reportarErrorAlIntegrar`, and that method keeps its signature and behaviour. The new helpers are private instance methods, in line with the ones around them, and they only work on the objects and values passed to them plus the shared constants and configuration. They issue no extra reads, and the write and update calls on the controller stay the ones used now.

Tests should pin the choice directly. A lone visit must come out unchanged next to a new "LLA" and "SAL" activity. A lone outgoing call must be refreshed, with its id on the added note. A visit plus one renewal call must still be two activities after the renewal, with the call's dates and phone renewed. Two renewal calls with different `FechaAlta` must have only the later one refreshed. Two ordinary outgoing calls must both be left alone and a third created, and an activity with a null description must not cause a failure.

@@ -1,7 +1,9 @@
 /*
  * When a free-trial registration is renewed, moves the CRM account from the previous registration
  * id to the new one and adds a renewal note to the account and to its principal contact. If a
- * usable phone is found, it also creates or refreshes an outgoing call activity. All CRM writes
+ * usable phone is found, it also schedules an outgoing call: the call left by an earlier renewal
+ * is refreshed, or else the account's only activity when that is an outgoing call, and in any
+ * other case a new call is created. All CRM writes
  * share one transaction on a connection opened with an internal CRM login. Any exception rolls
  * that transaction back, disposes the connection and is mailed to the support addresses through
  * reportarErrorAlIntegrar, so nothing propagates to the caller.
@@ -22,6 +24,17 @@
         private static readonly Object objLock = new Object();
 
         #region Integración con CRM
+
+        // Text of every note left by a renewal, on the account, the contact and the call.
+        private const string CrmTextoRenovacion = "Renovación de Prueba Gratuita";
+
+        // Start of the description of every renewal call. Later renewals recognise the call by it,
+        // so changing it makes the calls already stored in the CRM unrecognisable. The space before
+        // the account name is left out, as it may be trimmed when the name is empty.
+        private const string CrmInicioDescripcionLlamadaRenovacion = "Llamar (" + CrmTextoRenovacion + ")";
+
+        private const string CrmTipoActividadLlamada = "LLA"; //Llamada
+        private const string CrmSentidoSaliente = "SAL"; //Saliente
 
         /// <summary>
         /// The single object parameter must be an object[] whose element 0 converts to the previous
@@ -66,7 +79,7 @@
                     {
                         IdCuenta = crmCuenta.Codigo,
                         Fecha = ahoraEnEspana,
-                        Nota = "Renovación de Prueba Gratuita",
+                        Nota = CrmTextoRenovacion,
                         Usuario = Configuration.CrmUsuarioAccesoCRM,
                         PersistenceState = PersistenceStateEnum.New
                     });
@@ -85,7 +98,7 @@
                         {
                             IdContacto = principalContacto.Codigo,
                             Fecha = ahoraEnEspana,
-                            Nota = "Renovación de Prueba Gratuita",
+                            Nota = CrmTextoRenovacion,
                             Usuario = Configuration.CrmUsuarioAccesoCRM,
                             PersistenceState = PersistenceStateEnum.New
                         });
@@ -119,75 +132,42 @@
                 if (crmCuenta != null && !string.IsNullOrEmpty(telDefinitivo))
                 {
                     BusinessContainer<CRMActividad> actividades = crmActividadController.readCRMActividadByCuentaInternal(crmCuenta.Codigo);
-                    CRMActividad crmActividad;
-                    // An existing activity is reused only when the account has exactly one. With
-                    // none or with two or more, a fresh call activity is created and the existing
-                    // ones are left untouched.
-                    if (actividades.Count == 0 || actividades.Count > 1)
+                    // An existing activity is reused for what it is, not for how many there are:
+                    // see buscarLlamadaReutilizable. When it finds none, a fresh call activity is
+                    // created. Activities that are not chosen are left untouched.
+                    CRMActividad crmActividad = buscarLlamadaReutilizable(actividades);
+                    if (crmActividad == null)
                     {
                         crmActividad = new CRMActividad();
-                        crmActividad.Descripcion = "Llamar (Renovación de Prueba Gratuita) " + crmCuenta.Nombre;
-                        crmActividad.TipoActividad = "LLA"; //Llamada
+                        rellenarLlamadaRenovacion(crmActividad, crmCuenta, telDefinitivo, ahoraEnEspana);
+                        crmActividad.TipoActividad = CrmTipoActividadLlamada;
                         crmActividad.Asignada = Configuration.CrmUsuarioAsignado;
-                        crmActividad.FechaInicio = ahoraEnEspana.Date;
-                        // Hour and minute are stored as two-digit strings, so 9:05 gives "09" and
-                        // "05". The end fields copy the start, making the call a single point in
-                        // time.
-                        crmActividad.HoraInicio = ahoraEnEspana.Hour.ToString("00");
-                        crmActividad.MinutoInicio = ahoraEnEspana.Minute.ToString("00");
-                        crmActividad.FechaFin = crmActividad.FechaInicio;
-                        crmActividad.HoraFin = crmActividad.HoraInicio;
-                        crmActividad.MinutoFin = crmActividad.MinutoInicio;
                         // Zero is stored as the contact id when the account has no readable
                         // principal contact.
                         crmActividad.IdContacto = principalContacto != null ? principalContacto.Codigo : 0;
-                        crmActividad.Sentido = "SAL"; //Saliente
+                        crmActividad.Sentido = CrmSentidoSaliente;
                         crmActividad.TipoRelacion = "CUE"; //Cuenta
                         crmActividad.IdCuenta = crmCuenta.Codigo;
-                        crmActividad.FechaAlta = ahoraEnEspana;
-                        crmActividad.Usuario = Configuration.CrmUsuarioAccesoCRM;
                         crmActividad.Prioridad = Configuration.CrmActividadesNuevaPrioridad;
                         crmActividad.Estado = Configuration.CrmActividadesNuevaEstado;
-                        crmActividad.Telefono = telDefinitivo;
                         crmActividad.Notas = new BusinessContainer<CRMActividadNota>();
-                        crmActividad.Notas.Add(new CRMActividadNota()
-                        {
-                            Fecha = ahoraEnEspana,
-                            Nota = "Renovación de Prueba Gratuita",
-                            Usuario = Configuration.CrmUsuarioAccesoCRM,
-                            PersistenceState = PersistenceStateEnum.New
-                        });
+                        crmActividad.Notas.Add(crearNotaLlamadaRenovacion(ahoraEnEspana));
                         crmActividadController.writeCRMActividadInternal(crmActividad);
                     }
                     else
                     {
-                        // The reused activity gets new description, dates, user, phone and a note.
+                        // The reused call gets new description, dates, user, phone and a note.
                         // Priority and state are set to the literals "00" and "PROC" rather than
-                        // the configured new-activity values. Its type, assignee, direction and
-                        // contact keep whatever they already held.
-                        crmActividad = actividades[0];
-                        crmActividad.Descripcion = "Llamar (Renovación de Prueba Gratuita) " + crmCuenta.Nombre;
-                        crmActividad.FechaInicio = ahoraEnEspana.Date;
-                        crmActividad.HoraInicio = ahoraEnEspana.Hour.ToString("00");
-                        crmActividad.MinutoInicio = ahoraEnEspana.Minute.ToString("00");
-                        crmActividad.FechaFin = crmActividad.FechaInicio;
-                        crmActividad.HoraFin = crmActividad.HoraInicio;
-                        crmActividad.MinutoFin = crmActividad.MinutoInicio;
-                        crmActividad.FechaAlta = ahoraEnEspana;
-                        crmActividad.Usuario = Configuration.CrmUsuarioAccesoCRM;
+                        // the configured new-activity values. It is already an outgoing call, and
+                        // its assignee and contact keep whatever they already held.
+                        rellenarLlamadaRenovacion(crmActividad, crmCuenta, telDefinitivo, ahoraEnEspana);
                         crmActividad.Prioridad = "00";
                         crmActividad.Estado = "PROC";
-                        crmActividad.Telefono = telDefinitivo;
                         // This note carries the existing activity's id, whereas the note on a new
                         // activity is added without one before writeCRMActividadInternal saves it.
-                        crmActividad.Notas.Add(new CRMActividadNota()
-                        {
-                            IdActividad = crmActividad.IdActividad,
-                            Fecha = ahoraEnEspana,
-                            Nota = "Renovación de Prueba Gratuita",
-                            Usuario = Configuration.CrmUsuarioAccesoCRM,
-                            PersistenceState = PersistenceStateEnum.New
-                        });
+                        CRMActividadNota notaLlamada = crearNotaLlamadaRenovacion(ahoraEnEspana);
+                        notaLlamada.IdActividad = crmActividad.IdActividad;
+                        crmActividad.Notas.Add(notaLlamada);
                         crmActividadController.updateCRMActividadInternal(crmActividad);
                     }
                 }
@@ -209,6 +189,80 @@
                 // "Renovación de Prueba" becomes the process name in the email subject.
                 reportarErrorAlIntegrar(webRegistro, ex, "Renovación de Prueba");
             }
+        }
+
+        /// <summary>
+        /// Picks the activity that a renewal takes over, or null when a new call has to be created.
+        /// The latest call of an earlier renewal wins, however many activities the account has.
+        /// Failing that, the account's only activity is taken over if it is an outgoing call.
+        /// </summary>
+        private CRMActividad buscarLlamadaReutilizable(BusinessContainer<CRMActividad> actividades)
+        {
+            CRMActividad llamadaRenovacion = null;
+            for (int i = 0; i < actividades.Count; i++)
+            {
+                CRMActividad actividad = actividades[i];
+                // With equal dates the first one read is kept.
+                if (esLlamadaDeRenovacion(actividad) &&
+                    (llamadaRenovacion == null || actividad.FechaAlta > llamadaRenovacion.FechaAlta))
+                    llamadaRenovacion = actividad;
+            }
+            if (llamadaRenovacion != null)
+                return llamadaRenovacion;
+
+            // With several activities an ordinary call may be somebody's own appointment, so it is
+            // only taken over when it is the single activity of the account.
+            if (actividades.Count == 1 && esLlamadaSaliente(actividades[0]))
+                return actividades[0];
+            return null;
+        }
+
+        private bool esLlamadaSaliente(CRMActividad crmActividad)
+        {
+            return crmActividad.TipoActividad == CrmTipoActividadLlamada && crmActividad.Sentido == CrmSentidoSaliente;
+        }
+
+        /// <summary>
+        /// True for an outgoing call whose description was written by rellenarLlamadaRenovacion.
+        /// </summary>
+        private bool esLlamadaDeRenovacion(CRMActividad crmActividad)
+        {
+            return esLlamadaSaliente(crmActividad) && crmActividad.Descripcion != null &&
+                crmActividad.Descripcion.StartsWith(CrmInicioDescripcionLlamadaRenovacion, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Sets the fields that a new renewal call and a reused one have in common.
+        /// </summary>
+        private void rellenarLlamadaRenovacion(CRMActividad crmActividad, CrmCuentas crmCuenta, string telefono, DateTime ahoraEnEspana)
+        {
+            crmActividad.Descripcion = CrmInicioDescripcionLlamadaRenovacion + " " + crmCuenta.Nombre;
+            crmActividad.FechaInicio = ahoraEnEspana.Date;
+            // Hour and minute are stored as two-digit strings, so 9:05 gives "09" and "05". The end
+            // fields copy the start, making the call a single point in time.
+            crmActividad.HoraInicio = ahoraEnEspana.Hour.ToString("00");
+            crmActividad.MinutoInicio = ahoraEnEspana.Minute.ToString("00");
+            crmActividad.FechaFin = crmActividad.FechaInicio;
+            crmActividad.HoraFin = crmActividad.HoraInicio;
+            crmActividad.MinutoFin = crmActividad.MinutoInicio;
+            crmActividad.FechaAlta = ahoraEnEspana;
+            crmActividad.Usuario = Configuration.CrmUsuarioAccesoCRM;
+            crmActividad.Telefono = telefono;
+        }
+
+        /// <summary>
+        /// Builds the renewal note of a call. The activity id is left unset, for the caller to fill
+        /// in when the call already exists.
+        /// </summary>
+        private CRMActividadNota crearNotaLlamadaRenovacion(DateTime ahoraEnEspana)
+        {
+            return new CRMActividadNota()
+            {
+                Fecha = ahoraEnEspana,
+                Nota = CrmTextoRenovacion,
+                Usuario = Configuration.CrmUsuarioAccesoCRM,
+                PersistenceState = PersistenceStateEnum.New
+            };
         }
 
         /// <summary>
